The log texts for collapsing or expanding a base pane are hard to act on. Both protocol errors read the same, success shows a raw True/False flag, and a wrong-type error hides the type found. Reword these four texts so a reader knows what happened; severities and behaviour stay.

ApplyChangeTransaction reports its outcome only through the entries it puts into info, and the texts of several of them say too little. A missing anchor, a missing or empty list, and a null first entry all end in "Protocol error of CT", so a reader cannot tell a transaction that carries no CollapseExpandBasePane anchor from one whose first entry is null. The success text prints isCollapse through ToString, which leaves the reader to work out what False means for a pane. The wrong-type text says what the entity is not, but neither what it is nor what was requested.

I keep the phrase "Protocol error of CT" at the front of both protocol texts and add the cause after a colon, so the entries still read as the same family. For the flag I derive one word, collapsed or expanded, ahead of the type check, because both branches need it: one to say what is set, the other to say what is not. Writing the conditional inside each message would duplicate it. The text says "start" because the property written is isCollapsedInitially, which concerns the initial state. For the wrong type, GetType().Name on target is enough, and target is probably never null by then, since the lines just above end in a return.

Take paneID "pane1" with isCollapse false. On a BasePaneType the present text is "The EntityModel for id = pane1 is set to isCollapse = False"; the new one is "The base pane with id = pane1 is set to start expanded". If the id resolves to an entity whose class is called, say, PanelType, the present text is "The EntityModel for id = pane1 is not a BasePaneType"; the new one is "The entity with id = pane1 has type PanelType, not BasePaneType, and is not set to start expanded".

The conditions, the severities, the MergerLogInfo keys and the assignment to isCollapsedInitially stay as they are. ChangeTransactionHandler obtains the merger through GetInstance, which is unaffected. It still has to be checked that nothing compares these texts literally; they are probably only read by people. A test should pin down both words for true and false, the two distinct protocol texts, with an empty list and with a null first entry, and the type name in the wrong-type entry.

@@ -42,14 +42,14 @@
             // logged as a protocol error.
             if (changeTransaction.UsedAnchor == null || changeTransaction.UsedAnchor.CollapseExpandBasePane == null || changeTransaction.UsedAnchor.CollapseExpandBasePane.Count <= 0)
             {
-                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.CollapseExpandBasePane, changeTransaction.id), "Protocol error of CT");
+                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.CollapseExpandBasePane, changeTransaction.id), "Protocol error of CT: no CollapseExpandBasePane anchor is given");
                 return;
             }
 
             FlexCollapseExpandBasePane colBasePane = changeTransaction.UsedAnchor.CollapseExpandBasePane[0];
             if (colBasePane == null)
             {
-                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.CollapseExpandBasePane, changeTransaction.id), "Protocol error of CT");
+                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.CollapseExpandBasePane, changeTransaction.id), "Protocol error of CT: the first CollapseExpandBasePane anchor is null");
                 return;
             }
 
@@ -62,19 +62,25 @@
                 return;
             }
 
+            // The log texts name the requested start state in words instead of showing the raw
+            // flag.
+            string startState = colBasePane.isCollapse ? "collapsed" : "expanded";
+
             //depnding on the EntityModel type, the property has to be changed
             if (target is BasePaneType)
             {
                 ((BasePaneType)target).isCollapsedInitially = colBasePane.isCollapse;
 
                 //displaying the attributes of the performed change
-                info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.CollapseExpandBasePane, changeTransaction.id), "The EntityModel for id = " + colBasePane.paneID + " is set to isCollapse = " + colBasePane.isCollapse.ToString());
+                info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.CollapseExpandBasePane, changeTransaction.id), "The base pane with id = " + colBasePane.paneID + " is set to start " + startState);
             }
             else
             {
                 // A resolved entity that is not a BasePaneType is left unchanged and reported with
-                // its id.
-                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.CollapseExpandBasePane, changeTransaction.id), "The EntityModel for id = " + colBasePane.paneID + " is not a BasePaneType");
+                // its id, its actual type and the start state that was requested.
+                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.CollapseExpandBasePane, changeTransaction.id),
+                    "The entity with id = " + colBasePane.paneID + " has type " + target.GetType().Name
+                    + ", not BasePaneType, and is not set to start " + startState);
             }
         }
 
